The open-screen tests only ever open one screen per host. Nothing checks that a second screen gets its own page and document while the first stays open. Nothing checks that re-editing the first screen goes back to its existing page when two are open. Nothing shows that a refused screen, or one whose device view cannot be created, leaves the snap-in able to open a normal screen afterwards. A regression in any of these would pass the current suite. I want tests for these cases.

The suite has three facts. The first opens Start and checks its single page, its view, its designers and the shared menu service. It then clears the selection and edits Start again to show that the existing page is reselected. The second shows that a deleted screen and the internal dummy screen are refused and leave no page and no document. The third registers a panel type for which no device view can be built. It checks that Edit throws "Cannot create an instance of the device", that the failure is reported and logged, and that no page, window resource or document is left behind.

Each test runs with at most one screen. The reuse check in the first test therefore cannot tell "select the page of this screen" apart from "select the only page there is". Suppose the lookup in the snap-in matched the wrong document, or always picked the first page. With one page, that would still pass.

The two failure tests look only at what is absent afterwards: tab count 0, document count 0, no resource. They say nothing about the snap-in still working. A refused or failed open could leave stale state behind and make the next Edit fail or misbehave. Examples are a half-registered document, a page removed from the control but still tracked, or a TopScreen pointing at a released view. None of that would show up.

I add one fact that opens Start, then a second screen on the same device, named "Second". It checks that there are two pages titled "Start" and "Second" in that order, and that each page's AssociatedView is the document registered under its own screen's Id. The two views must differ, and TopScreen must follow the most recently opened one, just as the first test pins it after a single open. Then it edits Start again and expects three things: still two pages, still two documents, and Start's page as the SelectedTab. That is the case where reuse really has to find the right page. With two pages open, selecting pages[0] after editing Start means the match went by screen and not by position or by "last page".

To look up "the page showing this screen" in several places, I add a small private helper, PageOf. It takes the DocumentView from host.SnapIn.Documents under the screen's Id. It then uses Assert.Single over the EditFrame pages with a predicate that compares AssociatedView by reference. Using Assert.Single inside the helper is deliberate. If two pages ever claimed the same view, the lookup fails instead of silently taking the first. So the helper also checks that a screen has exactly one page. I compare with ReferenceEquals because the first test uses Assert.Same for the same relation, and the static type of AssociatedView need not match DocumentView exactly.

A bigger restructuring is also possible: turning the first test's assertions into a shared helper used everywhere. I leave the first test as it is. Its checks are specific to Start, namely the Pclite_V1 class, the Motor component and the menu service. Spreading them out would loosen nothing but would make the single-screen case harder to read. The new helper only covers the one recurring question, which page belongs to which screen.

In the deleted/dummy test, after the existing zero-count assertions, I edit Start. Edit must return true, exactly one page must exist, and PageOf(Start) must be titled "Start". The earlier checks stay in place and still run first, so the refusals are still shown to leave nothing. The new lines add that they also leave nothing that blocks the next open. If a refused dummy screen left a document behind, PageOf would not find a unique page, or the tab count would be off.

In the failure test, I do the same after the existing assertions. The current directory is already restored in the finally block at that point, so opening Start runs under the original directory like every other test. I also re-check that the failed screen's Id is still absent from Documents after Start opens. This guards against opening a second screen somehow resurrecting or re-registering the failed one, for example if the failed entry were only detached and not released. Because Start's device view is of a type that can be built, Edit should return true. There must be exactly one page, and it must belong to Start.

Concretely, with the present lines a host that opens Start and then "Second" is never tested. A snap-in that always reselected the first page would pass the reuse check, and so would one that always reselected the last. Under the new test, editing Start after "Second" must leave SelectedTab equal to pages[0]. In the failure case, the present lines stop at "no page, no resource, no document". With the new lines, the host must also answer the next Edit(Start) with true and TabCount 1.

There are some edge cases. The second screen is created on host.Sample.Device, the device Start's screens belong to, so its device view can be built. Otherwise the test would hit the failure path instead of the two-page path. I do not assert the view class name for "Second". The first test already pins Pclite_V1 for Start, and repeating it would assume more than this test is about. I rely on new pages being appended, so "Start" comes before "Second" in TabPages. That is the natural behaviour of a tab control and is what a user sees. I do not assert SelectedTab right after opening "Second", only after the reselect. The selection rule for a fresh page is not something this change is about.

The header comment describes the file's scope. It now has to mention that two screens get separate pages, that reuse picks the right one, and that refusals and failures leave the snap-in able to open another screen. I update it to match.

@@ -1,8 +1,9 @@
 /*
  * Checks opening screens with the object-edit command. A normal screen gets one page holding a
- * device view and its designers, and editing it again reuses that page. Deleted and internal dummy
- * screens are refused, and a screen whose device view cannot be created is reported and leaves
- * nothing open.
+ * device view and its designers, and editing it again reuses that page. Two screens get two pages,
+ * and editing the first again selects its own page. Deleted and internal dummy screens are
+ * refused, and a screen whose device view cannot be created is reported and leaves nothing open;
+ * in both cases a normal screen can still be opened afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,42 @@
         }
 
         [Fact]
+        public void SecondScreenGetsItsOwnPageAndReeditSelectsTheRightOne()
+        {
+            using (var host = new TestHost())
+            {
+                var other = new HmiScreen(host.Sample.Device, "Second");
+                Assert.True(host.Edit(host.Sample.Start));
+                Assert.True(host.Edit(other));
+
+                // Each screen has its own page, in the order they were opened, showing its own view.
+                var pages = host.Pages.TabPages.Cast<EditFrame>().ToList();
+                Assert.Equal(new[] { "Start", "Second" }, pages.Select(p => p.Text));
+                var startView = (DocumentView)host.SnapIn.Documents[host.Sample.Start.Id];
+                var otherView = (DocumentView)host.SnapIn.Documents[other.Id];
+                Assert.NotSame(startView, otherView);
+                Assert.Same(pages[0], PageOf(host, host.Sample.Start));
+                Assert.Same(pages[1], PageOf(host, other));
+                // The screen opened last is the top screen.
+                Assert.Same(otherView, host.SnapIn.TopScreen);
+
+                // Editing Start again selects Start's page, not the last one, and opens nothing new.
+                host.Pages.SelectedIndex = -1;
+                Assert.True(host.Edit(host.Sample.Start));
+                Assert.Equal(2, host.Pages.TabCount);
+                Assert.Equal(2, host.SnapIn.Documents.Count);
+                Assert.Same(pages[0], host.Pages.SelectedTab);
+            }
+        }
+
+        // The one page whose view is the document of the given screen.
+        private static EditFrame PageOf(TestHost host, HmiScreen screen)
+        {
+            var view = (DocumentView)host.SnapIn.Documents[screen.Id];
+            return Assert.Single(host.Pages.TabPages.Cast<EditFrame>(), p => ReferenceEquals(p.AssociatedView, view));
+        }
+
+        [Fact]
         public void DeletedAndDummyScreensAreNotOpened()
         {
             using (var host = new TestHost())
@@ -73,6 +110,12 @@
                 Assert.True(dummy.Deleted);
                 Assert.Equal(0, host.Pages.TabCount);
                 Assert.Equal(0, host.SnapIn.Documents.Count);
+
+                // Refusing those screens leaves the snap-in usable: Start still opens on a page of
+                // its own.
+                Assert.True(host.Edit(host.Sample.Start));
+                Assert.Equal(1, host.Pages.TabCount);
+                Assert.Equal("Start", PageOf(host, host.Sample.Start).Text);
             }
         }
 
@@ -110,6 +153,12 @@
                 Assert.Equal(0, host.Pages.TabCount);
                 Assert.Null(host.Context.Window.GetResource(screen.Id.ToString(), typeof(ScreenSnapIn)));
                 Assert.False(host.SnapIn.Documents.ContainsKey(screen.Id));
+
+                // After the failure a normal screen still opens, and the failed one stays released.
+                Assert.True(host.Edit(host.Sample.Start));
+                Assert.Equal(1, host.Pages.TabCount);
+                Assert.Equal("Start", PageOf(host, host.Sample.Start).Text);
+                Assert.False(host.SnapIn.Documents.ContainsKey(screen.Id));
             }
         }
     }
